The visual tree helpers in DataGridHelper are harder to read than their job requires. They test a type and then cast again to the same type. They also carry a result variable that starts out null through the loop and leave by way of a break or an extra loop condition, so a reader has to trace that variable to learn what comes back. Please make each search say directly what it matches and what it returns. Results, search order and null outcomes must stay exactly as they are, because column highlighting depends on them.

Four helpers here do the same kind of work: walk some part of the visual tree and hand back elements of a given type. Each spells it out in an older style. GetChildrenByType asks whether child is T and then casts with child as T on the next line. GetDataGrid does the same with DataGrid, inside a loop that also watches its own result variable. GetCell and GetVisualChild both declare a result at the top, fill it somewhere inside the loop, break, and return it at the bottom.

None of this is wrong, but it hides simple answers. In GetDataGrid the sender is copied into frameworkElement, checked for null, copied again into parent, and checked for null again by the while condition. The outer check adds nothing, since the loop would not start on a null parent. In GetVisualChild the variable child is overwritten on each pass, so to see that a failed search gives null I have to notice that the last pass must have left it null.

I want type patterns where a test is followed by use of the typed value, and a return at the point where the match is found. Then the final return null in the three single-result searches means one thing: nothing matched. In GetVisualChild a pattern is not the best fit, because there are two sources for the candidate, the element itself or something beneath it. There the null-coalescing operator states the preference well: take the element if it is a T, otherwise search its subtree.

A tempting alternative is to drop GetVisualChild and take the first item from GetChildrenByType. I decide against it. That would collect every match in the row before using one, whereas the present search stops at the first. The two also treat children differently: GetVisualChild casts each child to Visual, while GetChildrenByType does not. Merging them would change more than the wording, so each helper keeps its own traversal.

Take GetDataGrid with a DataGridCell whose ancestors are all framework elements up to a DataGrid. Today parent starts at the cell, climbs until it is the grid, dataGrid is set, and the while condition ends the loop. Afterwards element climbs the same way and the method returns as soon as the pattern matches. If the sender is a DataGrid itself, both forms return it without climbing. If the sender is not a FrameworkElement, the as cast gives null, the loop never runs, and null comes back, as it does now.

For GetCell, suppose the presenter has five items and the wanted column belongs to the cell at index 2. Now the loop passes 0 and 1, assigns cell at 2, breaks and returns it; the new form returns it at index 2. If that container has not been generated, ContainerFromIndex gives null. A type pattern does not match null, so Column is never read on a missing cell, the loop runs through index 4, and the result is null in both versions. A null row or a missing presenter still yields null too.

Order matters most in GetVisualChild. If the first child is not a T but holds one deeper down, and the second child is itself a T, the present code returns the one under the first child. The right side of the coalescing expression runs before the loop moves on, so that stays true. Returning plain null is valid because T is constrained to Visual, which is a class. In GetChildrenByType a matching child is still added and not descended into, since the recursive call stays in the else branch.

Signatures do not move, so callers need no change. Type patterns need C# 7 or later, and the project's language version still has to be checked for that. Tests worth having would pin a sender that is the grid itself, a sender outside any grid, an ungenerated cell, and the nested-before-sibling order in GetVisualChild.

@@ -116,8 +116,8 @@
             for (int i = 0; i < childrenCount; i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
-                if (child is T)
-                    children.Add(child as T);
+                if (child is T match)
+                    children.Add(match);
                 else if (child != null)
                     GetChildrenByType<T>(child, children);
             }
@@ -130,20 +130,14 @@
         /// </summary>
         internal static DataGrid GetDataGrid(DependencyObject sender)
         {
-            DataGrid dataGrid = null;
-            var frameworkElement = sender as FrameworkElement;
-            if (frameworkElement != null)
+            var element = sender as FrameworkElement;
+            while (element != null)
             {
-                FrameworkElement parent = frameworkElement;
-                while (dataGrid == null && parent != null)
-                {
-                    if (parent is DataGrid)
-                        dataGrid = parent as DataGrid;
-                    else
-                        parent = VisualTreeHelper.GetParent(parent) as FrameworkElement;
-                }
+                if (element is DataGrid dataGrid)
+                    return dataGrid;
+                element = VisualTreeHelper.GetParent(element) as FrameworkElement;
             }
-            return dataGrid;
+            return null;
         }
 
         /// <summary>
@@ -153,20 +147,16 @@
         /// </summary>
         private static DataGridCell GetCell(DataGridRow row, DataGridColumn column)
         {
-            DataGridCell cell = null;
             if (row == null) return null;
             var presenter = GetVisualChild<DataGridCellsPresenter>(row);
             if (presenter != null)
                 for (int i = 0; i < presenter.Items.Count; i++)
                 {
-                    var dataGridCell = presenter.ItemContainerGenerator.ContainerFromIndex(i) as DataGridCell;
-                    if (dataGridCell != null && dataGridCell.Column == column)
-                    {
-                        cell = dataGridCell;
-                        break;
-                    }
+                    if (presenter.ItemContainerGenerator.ContainerFromIndex(i) is DataGridCell cell
+                        && cell.Column == column)
+                        return cell;
                 }
-            return cell;
+            return null;
         }
 
         /// <summary>
@@ -175,17 +165,14 @@
         /// </summary>
         private static T GetVisualChild<T>(Visual parent) where T : Visual
         {
-            T child = default(T);
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
             {
                 var element = (Visual)VisualTreeHelper.GetChild(parent, i);
-                child = element as T;
-                if (child == null)
-                    child = GetVisualChild<T>(element);
+                var child = element as T ?? GetVisualChild<T>(element);
                 if (child != null)
-                    break;
+                    return child;
             }
-            return child;
+            return null;
         }
     }
 }
